The binary save and load code for quest timestamps spells out the same array format twice in each direction, once for objectives and once for addenda. The two copies differ only in which array they touch, and they have already started to drift in indentation and comments. Anyone changing the per-slot layout has to make the same change in four places, and missing one would misalign every later read. Please have the array layout written once and read once, for both arrays. The bytes produced, the accepted save version and the loading behaviour must stay exactly as they are.

The binary `Save` writes the start time and then two arrays, `objectiveTimestamps` and `addendumTimestamps`. Each array goes out as a length, followed per slot by a flag, the slot's version and its data, and a null array goes out as a single 0. `LoadVersion1` mirrors this by reading a count, making the array fit that count, and then walking the slots. Both methods contain that logic twice, and the copies differ only in the array and in the name of the count variable.

The duplication matters because this is a positional format. Nothing in the stream names a field, so the reader stays aligned only if it consumes exactly what the writer produced. Today that agreement is spread over four blocks. If someone adds a value per slot and misses the addendum half of `LoadVersion1`, the objective array still loads correctly and the failure appears later in the stream, away from its cause.

The copies have also begun to diverge cosmetically. In the addendum half of `Save`, the `PersistentUtils.WriteInt(writer, 0)` call for a null array sits at the same indentation as its braces, while the objective half indents it properly. The explanation of the always-true flag appears only beside the objective loop, and so does the remark about loading into the existing element. A reader who lands on the addendum code gets neither explanation.

I want one private method that writes an array and one that reads it, with each public path calling its method once for objectives and once for addenda. `SaveTimestamps` takes the writer and an array, and `LoadTimestamps` takes the reader and an array by `ref`. Both can be static, because everything they need arrives as a parameter. The call order, objectives first and addenda second, then stands out as two adjacent lines in each method.

The `ref` on the loading side is necessary. The present code may replace the array, either with `new GameDateTime[...]` when it is null or through `Array.Resize` when the length differs, and the persistent object has to end up holding the replacement. The current lines already pass these members to `Array.Resize` by `ref`, so they are fields that can be passed to my own method the same way. Returning the array and assigning it afterwards would also work, but then an exception halfway through a slot would leave the old array in place. With `ref` the field is updated at the same moment as now.

I considered a single loop over both arrays, for instance by collecting them in a temporary array of arrays. That suits writing, but on the reading side a resized array would have to be copied back into the right field, which brings back the per-array code I am trying to remove. I also considered dropping the null branch on load, since `Array.Resize` accepts a null array. I keep the explicit branch, because this work is about having the logic once and I want the loading steps to stay recognisably the same, including what they do with a bad count.

Inside the methods I keep working through `timestamps[i]` and avoid copying a slot into a local variable. `Load` is called on the array element today, and if `GameDateTime` is a value type, loading into a local copy would silently discard the result. Indexing the array directly is correct whether it is a value type or a reference type. For the same reason I do not create new elements for slots that a resize adds; those slots hold whatever they hold today.

Take a save with two objective slots and one addendum slot. After the start time, the present lines write 2, then true, version and data twice, then 1, then true, version and data once. With the shared method the first call writes the 2 and its two slots, and the second call writes the 1 and its single slot, so the sequence is identical. If the addendum array is null, the present lines write 0 in its place, and the second call writes the same 0 through the null branch.

For loading, suppose the stored objective count is 3 and the array in memory has length 1. The present code sees that 1 differs from 3, resizes to 3, and visits slots 0, 1 and 2, reading a version and data wherever the flag is true. `LoadTimestamps` makes the same comparison with `count` equal to 3, resizes through the `ref` parameter and visits the same three slots. If the array already has length 3, neither version reallocates it. A slot whose flag is false consumes only the flag and is left alone in both.

The save format must not move. `SaveLoadManager` registers `QuestTimestamps` with version 1, and existing saves probably depend on this exact layout, so there is no reason for a new version number or a new load path. The signatures of `Save` and `LoadVersion1` stay as they are, and both additions are private, so callers have nothing to adapt to.

One comment has to follow the move. The note next to the flag says that `LoadVersion1` reads it, and after this the method that directly reads it is `LoadTimestamps`, so the note should name that one. Each new method also gets a short summary pointing to its counterpart, because the pair must be changed together.

A test should save with different lengths for the two arrays, such as two objectives and one addendum, and compare the bytes with those the present code produces; unequal lengths would expose swapped calls. A round trip should then check every slot as well as both lengths, starting once from a shorter array and once from a longer one. It is also worth covering a null array on each side, and a hand-built stream with a false flag, since the writer never produces one.

@@ -119,38 +119,31 @@
             m_persistentQuestTimestamps.startTime.PreSave();
             m_persistentQuestTimestamps.startTime.Save(writer);
 
-            if (m_persistentQuestTimestamps.objectiveTimestamps == null)
+            SaveTimestamps(writer, m_persistentQuestTimestamps.objectiveTimestamps);
+            SaveTimestamps(writer, m_persistentQuestTimestamps.addendumTimestamps);
+        }
+
+        /// <summary>
+        /// Writes one timestamp array in the layout that LoadTimestamps reads.
+        /// </summary>
+        private static void SaveTimestamps(BinaryWriter writer, GameDateTime[] timestamps)
+        {
+            if (timestamps == null)
             {
                 PersistentUtils.WriteInt(writer, 0);
             }
             else
             {
-                PersistentUtils.WriteInt(writer, m_persistentQuestTimestamps.objectiveTimestamps.Length);
-                for (int i = 0; i < m_persistentQuestTimestamps.objectiveTimestamps.Length; ++i)
+                PersistentUtils.WriteInt(writer, timestamps.Length);
+                for (int i = 0; i < timestamps.Length; ++i)
                 {
-                    // The flag written here is always true. LoadVersion1 reads it and loads
+                    // The flag written here is always true. LoadTimestamps reads it and loads
                     // version and data only when it is set, which keeps both sides reading the
                     // same number of values.
                     PersistentUtils.WriteBool(writer, true);
-                    PersistentUtils.WriteInt(writer, m_persistentQuestTimestamps.objectiveTimestamps[i].GetSaveVersion());
-                    m_persistentQuestTimestamps.objectiveTimestamps[i].PreSave();
-                    m_persistentQuestTimestamps.objectiveTimestamps[i].Save(writer);
-                }
-            }
-
-            if (m_persistentQuestTimestamps.addendumTimestamps == null)
-            {
-            PersistentUtils.WriteInt(writer, 0);
-            }
-            else
-            {
-                PersistentUtils.WriteInt(writer, m_persistentQuestTimestamps.addendumTimestamps.Length);
-                for (int i = 0; i < m_persistentQuestTimestamps.addendumTimestamps.Length; ++i)
-                {
-                    PersistentUtils.WriteBool(writer, true);
-                    PersistentUtils.WriteInt(writer, m_persistentQuestTimestamps.addendumTimestamps[i].GetSaveVersion());
-                    m_persistentQuestTimestamps.addendumTimestamps[i].PreSave();
-                    m_persistentQuestTimestamps.addendumTimestamps[i].Save(writer);
+                    PersistentUtils.WriteInt(writer, timestamps[i].GetSaveVersion());
+                    timestamps[i].PreSave();
+                    timestamps[i].Save(writer);
                 }
             }
         }
@@ -239,18 +232,27 @@
             int startTimeVersion = PersistentUtils.ReadInt(reader);
             m_persistentQuestTimestamps.startTime.Load(reader, startTimeVersion);
 
-            int numObjectiveTimestamps = PersistentUtils.ReadInt(reader);
-
-            if (m_persistentQuestTimestamps.objectiveTimestamps == null)
-            {
-                m_persistentQuestTimestamps.objectiveTimestamps = new GameDateTime[numObjectiveTimestamps];
-            }
-            if (m_persistentQuestTimestamps.objectiveTimestamps.Length != numObjectiveTimestamps)
-            {
-                Array.Resize(ref m_persistentQuestTimestamps.objectiveTimestamps, numObjectiveTimestamps);
-            }
-
-            for (int i = 0; i < numObjectiveTimestamps; ++i)
+            LoadTimestamps(reader, ref m_persistentQuestTimestamps.objectiveTimestamps);
+            LoadTimestamps(reader, ref m_persistentQuestTimestamps.addendumTimestamps);
+        }
+
+        /// <summary>
+        /// Reads one timestamp array written by SaveTimestamps, fitting it to the stored count.
+        /// </summary>
+        private static void LoadTimestamps(BinaryReader reader, ref GameDateTime[] timestamps)
+        {
+            int count = PersistentUtils.ReadInt(reader);
+
+            if (timestamps == null)
+            {
+                timestamps = new GameDateTime[count];
+            }
+            if (timestamps.Length != count)
+            {
+                Array.Resize(ref timestamps, count);
+            }
+
+            for (int i = 0; i < count; ++i)
             {
                 // When the flag is set, the slot's data is loaded into the element already in the
                 // array rather than into a new object.
@@ -258,28 +260,7 @@
                 if (isSet)
                 {
                     int timestampVersion = PersistentUtils.ReadInt(reader);
-                    m_persistentQuestTimestamps.objectiveTimestamps[i].Load(reader, timestampVersion);
-                }
-            }
-
-            int numAddendumTimestamps = PersistentUtils.ReadInt(reader);
-
-            if (m_persistentQuestTimestamps.addendumTimestamps == null)
-            {
-                m_persistentQuestTimestamps.addendumTimestamps = new GameDateTime[numAddendumTimestamps];
-            }
-            if (m_persistentQuestTimestamps.addendumTimestamps.Length != numAddendumTimestamps)
-            {
-                Array.Resize(ref m_persistentQuestTimestamps.addendumTimestamps, numAddendumTimestamps);
-            }
-
-            for (int i = 0; i < numAddendumTimestamps; ++i)
-            {
-                bool isSet = PersistentUtils.ReadBool(reader);
-                if (isSet)
-                {
-                    int timestampVersion = PersistentUtils.ReadInt(reader);
-                    m_persistentQuestTimestamps.addendumTimestamps[i].Load(reader, timestampVersion);
+                    timestamps[i].Load(reader, timestampVersion);
                 }
             }
         }
